On the unit selection screen, picking a unit changes the header text, and the first pick also reveals the clone button, but the controller does nothing to the row of cards. A player who looks at the cards gets no sign from it of which one is chosen. The chosen unit's card should grow slightly and stay larger, and the previously chosen card should ease back to its normal size. The growth and its speed should be adjustable in the inspector, with sensible defaults for existing scenes. Header, clone button and confirmation should behave as they do now.

When a card is picked, unitSelected stores the unit's id in selectedUnit, writes the unit's name into headerText and, if readyToClone is still false, calls setReadyToClone. That is all the feedback this controller gives. The chosen unit is named in the header, but the place where the player actually made the choice, the row of cards, is left exactly as it was.

The cause is structural. In the card loop each clone is held in a local called tmp, its UnitCardController is given the unit and the unitSelected callback, and then the reference goes out of scope. By the time a selection arrives, the controller knows which unit was picked but has no route back to the card that represents it.

I could ask each card to highlight itself when it is tapped. The trouble is the other half of the job: a card is handed its own unit and a callback, so nothing here tells it that a different card has been chosen and that it should drop its highlight. The controller sees every selection in order, which makes it the right owner of a state where at most one card stands out. It also means UnitCardController and the signature of setup can stay as they are.

So I keep the cards in a dictionary from UnitId to the clone's Transform, filled right after setup. The id is the natural key because selectedUnit is already an id. I assign through the indexer instead of calling Add: if two entries ever shared an id, Add would throw and interrupt the building of the screen, while the indexer merely leaves the later card as the one that reacts.

For the visual I choose scale over a tint or a frame. A tint needs to know which graphics make up a card, and a frame needs a new object in the template. Scale works on any card through its Transform. The normal size comes from the template itself, since the clones are instantiated from unitCard under the same parent and start with its local scale. Reading that value avoids a hard-coded size of one and stays right if a designer resizes the template.

The size should ease, not jump, because two cards change at once and a jump in both is hard to read. A coroutine is the obvious tool, but it stops when its game object is deactivated and does not pick up again, which could leave a card stuck halfway if the screen is hidden mid-move. An Update method guarded by a cardsMoving flag simply carries on when the object is active again. The flag also means that an idle screen pays for one boolean test per frame and writes to no transform.

Each step goes through Vector3.MoveTowards, which returns the target itself once the remaining distance fits into the step, so the movement really ends and the flag can go back to false. I use unscaledDeltaTime because a selection screen may well be shown while the time scale is zero, and with scaled time the cards would then never move at all.

Take two cards with ids 3 and 7 and a template scale of (1, 1, 1). Today, picking 3 sets selectedUnit to 3 and updates the header, and the controller leaves both cards at (1, 1, 1). With the default factor of 1.1, card 3 now heads for (1.1, 1.1, 1.1) while card 7 is already at its target. The distance is about 0.173, so at the default speed of 1 per second the growth takes roughly 0.17 seconds. If 7 is picked next, card 3 returns to (1, 1, 1) while card 7 grows, both within the same span.

Quick changes of mind need no special handling. If 7 is picked while card 3 is still at, say, 1.05, every card moves from its current size towards its new target, so nothing snaps. Picking 3 again when it is already enlarged sets the flag, the next Update finds every card in place, and the flag clears. If unitSelected is called for a unit that has no card, no key matches and all cards settle at the normal size, which is an honest picture of the row. An id of 0 deserves a thought as well, because that is what selectedUnit holds before any pick. Nothing moves until unitSelected raises the flag, so a unit with id 0 cannot appear chosen on a fresh screen.

The two new inspector values carry initializers, so existing scenes that have no stored value for them get 1.1 and 1. I know that the mission tests construct this controller with only the clone button, the unit card and the header text, and then call selectionConfirmed. That setup needs nothing further, as the dictionary is created with the object and the new fields have defaults. The comment in unitSelected that says later selections just update the id and the header stops being complete, so it has to mention the cards, and so does the summary at the top of the class.

One thing still has to be checked in the scene: if the card prefab has an animation that drives the scale of its root, it would compete with this movement. An enlarged card may also overlap its neighbours slightly, since I leave the layout and the sibling order alone. A modest factor keeps that small, and it can be tuned in the inspector.

A test should build two cards, select the first, let enough frames pass and expect its scale to be 1.1 times the template's while the other is unchanged. It should then select the second and expect the two sizes to swap. Further useful cases are a fresh screen where no card is enlarged, a template whose scale is not one, and a selection made while the time scale is zero. The header text should be asserted alongside, so the existing feedback stays pinned too.

@@ -1,10 +1,12 @@
 /*
  * Builds the unit selection screen, but only if the preview has been shown by the time Start runs.
  * It clones a template card for each unlocked unit allowed on the current level, and the first
- * selection reveals the clone button. Confirming plays the out animation and passes the selected
- * unit id to the main game controller.
+ * selection reveals the clone button. The card of the selected unit grows and stays larger, while
+ * the card selected before it eases back to the template's size. Confirming plays the out
+ * animation and passes the selected unit id to the main game controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,20 @@
     [SerializeField] private GameObject cloneButton;
     [SerializeField] private GameObject unitCard;
     [SerializeField] private Text headerText;
+    // Size of the selected card relative to the template card.
+    [SerializeField] private float selectedCardScale = 1.1f;
+    // How far a card's scale moves per second.
+    [SerializeField] private float cardScaleSpeed = 1f;
 
     private int selectedUnit;
 
     private bool readyToClone;
+
+    // The created cards by unit id.
+    private readonly Dictionary<int, Transform> cards = new Dictionary<int, Transform>();
+
+    // True while at least one card has not reached its scale yet.
+    private bool cardsMoving;
 
 	void Start ()
 	{
@@ -25,6 +37,14 @@
             initialization();
         }
 	}
+
+    void Update ()
+    {
+        if (cardsMoving)
+        {
+            moveCardScales();
+        }
+    }
 
     private void initialization()
     {
@@ -50,6 +70,7 @@
             }
             GameObject tmp = Instantiate(unitCard, unitCard.transform.parent);
             tmp.GetComponent<UnitCardController>().setup(unit.unit, unitSelected);
+            cards[unit.unit.UnitId] = tmp.transform;
         }
         // The template serves only as the source for the clones and is hidden afterwards; the
         // container's anchored x is then set to 5000 while its y is kept.
@@ -74,12 +95,42 @@
     {
         this.selectedUnit = unit.UnitId;
         this.headerText.text = unit.UnitName;
-        // Only the first selection reveals the clone button; later selections just update the id
-        // and the header.
+        this.cardsMoving = true;
+        // Only the first selection reveals the clone button; later selections just update the id,
+        // the header and the card sizes.
         if (!readyToClone)
         {
             setReadyToClone(true);
         }
+    }
+
+    // Moves every card one step towards its scale and stops once all of them have arrived.
+    private void moveCardScales()
+    {
+        // Unscaled time keeps the cards moving even while the time scale is zero.
+        float step = cardScaleSpeed * Time.unscaledDeltaTime;
+        cardsMoving = false;
+
+        foreach (KeyValuePair<int, Transform> card in cards)
+        {
+            Vector3 target = getCardScale(card.Key);
+            card.Value.localScale = Vector3.MoveTowards(card.Value.localScale, target, step);
+            if (card.Value.localScale != target)
+            {
+                cardsMoving = true;
+            }
+        }
+    }
+
+    private Vector3 getCardScale(int unitId)
+    {
+        // The template still has the scale that the cards were created with.
+        Vector3 normalScale = unitCard.transform.localScale;
+        if (unitId == selectedUnit)
+        {
+            return normalScale * selectedCardScale;
+        }
+        return normalScale;
     }
 
     private void setReadyToClone(bool ready)
